Once a mixer line is turned fully down, the mouse wheel usually cannot bring it back: each upward notch asks for silence again, and the user has to drag the slider instead. A notch is also always 1 dB, so large changes are slow. We want the wheel to raise a silent line, Ctrl with the wheel to move 6 dB per notch, and the slider to take the arrow keys (1 dB, or 6 dB with Ctrl) and PageUp and PageDown (6 dB). Up and Right mean louder. A wheel or key step that leaves the volume unchanged should send no command.

The wheel handler collects deltas into whole notches, adds the notch count to the volume the player reports, limits the result to 0 at the top, and turns anything at or below Bound into -96. That last rule is sensible on the way down, because the bottom of the range means silence. On the way up it is a trap, since a silent line stands at -96 and the next value is counted from there.

Take a Bound of -60 and a line at -96. One notch up gives a delta of 120, a step of 1 and a volume of -95. That is below -60, so the handler sends -96, which is where the line already is. The next notch does the same, and so on without end. Only a single event carrying at least 37 notches would get past the bound, which no hand produces. The wheel escapes only if Bound is itself at -96 or lower.

The drag path does not share the fault. The ValueChanged handler negates the slider's own value, so a thumb moved to 59 asks for -59 and that is sent. SetVolume sets the slider from -volume, and a slider that covers only the range down to Bound probably coerces 96 to its end. So the user sees a thumb resting at the bound while the wheel counts from a much lower hidden number.

The cure is to count steps from the place where the thumb appears to rest. Before a step is added, a reported volume below Bound is raised to Bound. With the same numbers, one notch up from -96 starts at -60 and sends -59. One notch down starts at -60, reaches -61 and becomes -96 again, so a silent line stays silent. A volume above Bound is untouched by this rule, so -20 plus one notch still gives -19.

I could instead drop the conversion to -96 when the step is positive, but then the first notch would send -95, which is still under the bound, and the user would have to turn the wheel through a long inaudible stretch with the thumb not moving. Starting at Bound makes the first notch do something visible, and it keeps the rule that nothing between -96 and Bound is ever sent from here.

The second need is speed. Crossing from -60 to 0 takes sixty notches at 1 dB each, so I want a coarse step of 6 dB while Ctrl is held. The notch count is multiplied by the step size only after the deltas have been collected, so WheelSumm keeps its meaning and a high-resolution wheel still needs a full 120 units per step. A delta of 200 with Ctrl moves the volume by 6 and keeps 80 for later. The separate branch for negative sums can go as well, because C# integer division already truncates toward zero: -200/120 is -1 and leaves -80, exactly as now.

For the keyboard, the slider's built-in handling is what acts today, and how far it moves is set by the control's own small and large change, which have to be checked in the markup. Whatever they are, the result passes through the integer cast in ValueChanged. From a value of 10, a move to 10.1 is truncated to 10 and sends nothing, while a move to 9.9 becomes 9 and sends a whole step. That asymmetry makes fractional key steps unreliable, so I prefer to take the keys explicitly and express them as the same whole-dB steps the wheel uses.

The keys have to be taken in PreviewKeyDown. The slider deals with arrow and page keys in its own class handling, so an ordinary KeyDown handler would come too late. Marking the event handled there stops the slider from also moving by its own amount. Only the four arrows and the two page keys are claimed; every other key, Home and End included, leaves the handler early and keeps whatever behaviour it has. I attach the handler in the constructor, so the markup needs no matching change, and every one of the mixer's eight lines gets it, LineAux and LinePlay as well as the numbered ones.

Both the wheel and the keys go through one stepping method, and that method and the drag handler share one sending method. The sender holds the conversion to -96 and the comparison with the player's volume that the drag handler makes already. As a result the wheel stops repeating a command at the ends of the range: today a notch up at 0 sends 0 again, and afterwards it sends nothing. I leave the upper limit of 0 in the stepping method, because the drag handler has no such limit now and I do not want to alter what a drag sends.

Since the value -96 for a volume now matters in the sender, the label and Show, I give it a name and use it for all three. The label still reads "-inf" at or below that value, and a line that is not enabled is still shown at it. The -96 passed to SetPeak stays a plain number, because it is a peak reading and not a volume. Show also disables the slider along with the line, so neither wheel nor keys can reach a disabled line, and the CanInput check stays at the top of both handlers.

One limit remains. Each step starts from what the player reports at that moment. If AirCommands applies a command later rather than at once, two very quick key repeats may start from the same level and count as one. The wheel has that property already, and curing it would mean tracking a requested volume here and deciding when to give it up, which is a different piece of work.

A test should fix Bound at -60 and check the commands. From -96, one notch up sends -59, and with Ctrl it sends -54; one notch down sends nothing. From -58, PageDown lands on -64 and sends -96. From -3, PageUp stops at 0, and a further press sends nothing. Two deltas of 60 should still make exactly one step, and dragging to 59 should still send -59.

@@ -4,6 +4,9 @@
  * ShowPeak refreshes only the peak. Handlers send Player.SetVolume and Player.SetMute commands
  * through AirCommands, and CanInput is cleared while the code itself sets the controls, so those
  * changes are not sent back.
+ *
+ * The volume is set by dragging the slider, or in steps by the wheel, the arrow keys and the
+ * PageUp and PageDown keys. A step is 1 dB, or CoarseStep with Ctrl or the page keys.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,12 +25,17 @@
 		public int Bound = 0;
 		public int Line = 0;
 		public int WheelSumm = 0;
+		// Volume that stands for a line turned fully down.
+		const int Silence = -96;
+		// Size of a coarse volume step in dB; a fine step is 1.
+		const int CoarseStep = 6;
 		
 		public MixerLineIndicator()
 		{
 			InitializeComponent();
 			Indicator.SetLevels(null);
 			SetParameters(SoundIndicator.Parameters.Default);
+			this.Slider.PreviewKeyDown += Slider_PreviewKeyDown;
 		}
 
 		public void SetParameters(SoundIndicator.Parameters ps)
@@ -44,7 +52,7 @@
 		{
 			CanInput = false;
 			this.Slider.Value = -volume;
-			labelLevel.Content = volume <= -96 ? "-inf" : volume == 0 ? "0 dB" : volume.ToString();
+			labelLevel.Content = volume <= Silence ? "-inf" : volume == 0 ? "0 dB" : volume.ToString();
 			CanInput = true;
 		}
 		
@@ -66,7 +74,7 @@
 			En = player.LineEnabled(Line);
 			Slider.IsEnabled = En;
 			buttonMute.IsEnabled = En;
-			SetVolume(En ? player.Volume(Line) : -96);
+			SetVolume(En ? player.Volume(Line) : Silence);
 			SetMute(player.Mute(Line));
 			if (!En) SetPeak(-96);
 			labelLevel.Background = En && player.Active(Line) ? System.Windows.Media.Brushes.Green : null;
@@ -77,23 +85,42 @@
 			if (En) SetPeak(AirPlayer.Instance.Peak(Line));
 		}
 		
+		// Ctrl makes a step coarse.
+		int StepSize()
+		{
+			return (Keyboard.Modifiers & ModifierKeys.Control) != 0 ? CoarseStep : 1;
+		}
+
+		void StepVolume(int step)
+		{
+			int vol = AirPlayer.Instance.Volume(Line);
+			// The slider of a silent line rests at Bound, so steps are counted from there. Counted
+			// from -96, a small step up would not get past Bound and would be sent as -96 again.
+			if (vol < Bound) vol = Bound;
+			vol += step;
+			if (vol > 0) vol = 0;
+			SendVolume(vol);
+		}
+
+		void SendVolume(int vol)
+		{
+			if (vol <= Bound) vol = Silence;
+			if (vol == AirPlayer.Instance.Volume(Line)) return;
+			AirCommands.Instance.Command("Slider",SM.New+"Player.SetVolume"-Line-vol);
+		}
+
 		#region EventHandlers
 		void Slider_MouseWheel(object sender, MouseWheelEventArgs e)
 		{
 			if (!CanInput) return;
 			int summ = e.Delta + WheelSumm;
-			int step = 0;
 			// Wheel deltas add up until they make whole 120-unit notches, truncating toward zero;
-			// delta 200 gives step 1 and keeps 80 in WheelSumm, and -200 gives step -1 and keeps
-			// -80. Each notch changes the volume by 1.
-			if (summ < 0) step = -(-summ/120); else step = summ/120;
-			WheelSumm = summ - step*120;
-			if (step == 0) return;
-			int rotation = step;
-			int vol = AirPlayer.Instance.Volume(Line) + rotation;
-			if (vol > 0) vol = 0;
-			if (vol <= Bound) vol = -96;
-			AirCommands.Instance.Command("Slider",SM.New+"Player.SetVolume"-Line-vol);
+			// delta 200 gives 1 notch and keeps 80 in WheelSumm, and -200 gives -1 notch and keeps
+			// -80. Each notch changes the volume by StepSize.
+			int notches = summ/120;
+			WheelSumm = summ - notches*120;
+			if (notches == 0) return;
+			StepVolume(notches*StepSize());
 		}
 		void Slider_MouseEnter(object sender, MouseEventArgs e)
 		{
@@ -102,10 +129,22 @@
 		void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
 			if (!CanInput) return;
-			int vol = -(int)e.NewValue;
-			if (vol <= Bound) vol = -96;
-			if (vol == AirPlayer.Instance.Volume(Line)) return;
-			AirCommands.Instance.Command("Slider",SM.New+"Player.SetVolume"-Line-vol);
+			SendVolume(-(int)e.NewValue);
+		}
+		void Slider_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (!CanInput) return;
+			int step;
+			switch (e.Key) {
+				case Key.Up: case Key.Right: step = StepSize(); break;
+				case Key.Down: case Key.Left: step = -StepSize(); break;
+				case Key.PageUp: step = CoarseStep; break;
+				case Key.PageDown: step = -CoarseStep; break;
+				default: return;
+			}
+			// Otherwise the slider would also move by its own amount.
+			e.Handled = true;
+			StepVolume(step);
 		}
 		void buttonMute_Click(object sender, RoutedEventArgs e)
 		{
